A ResultNotifyBody whose decoding stops partway is left with a mix of values: some from the message, the rest still the initial ones or those of an earlier message. The initial values look like ordinary data, so a receiver cannot tell which fields to trust, nor whether the body was decoded at all. Let a receiver ask the body how far its latest decode got, in steps that follow the strings in the layout, with a fresh body reporting that nothing was decoded. The bytes on the wire, the field values and any exceptions must stay as they are.

The present _decode assigns straight into the public fields, one read after another. When every read succeeds the body is entirely replaced. When a read throws partway, the fields before that point carry values from the message, and those after it keep whatever they held before. Nothing on the body records where that boundary lies, so the object looks equally valid in both cases.

The initial values make this worse than it would be with zeros. TargetUID starts at 40, Page at 121 and Seed at 162, all of which could be genuine values. A receiver holding a body with Seed equal to 162 has no means of knowing whether the sender said so or whether the read never got there. The summary above the fields also claims that _decode replaces all of them, which is only true of a decode that reaches its end.

The need is therefore a record of progress, kept by the one method that knows it. I want it coarse enough to be useful and fine enough to save what can be saved. The strings give natural stops: the start of ErrorType depends on _readString having consumed Message, and likewise Port comes after Caption and Seed after Note. A trouble in one string puts every later field in doubt, while what was read before it is still sound. So I add a nested DecodeStage enum with stops before the first string, after each string, and at the end.

A plain boolean for "decoded" would be smaller, but it throws away the useful part. If Message cannot be read, TargetUID, Page and Category are already in place, and a receiver may well want TargetUID to say whom the broken notice concerned. Recording every single field goes too far the other way: it would put a statement beside each read for a distinction few callers would act on. Six stages, counting None and Complete, seem the right middle.

Another way is to read everything into locals and assign the fields only once all reads have succeeded. That gives an all-or-nothing body, but it changes what a failed decode leaves behind, and some caller may already use the leading fields in that case. It also would not separate a fresh body from a decoded one. Keeping the assignments where they are and adding a marker beside them leaves existing results alone.

Take a fresh body and a message carrying TargetUID 7001, Page 3 and Category 5, where reading Message throws. Under the present lines the body ends with 7001, 3 and 5, an untouched Message, and Seed still 162, with no hint that the last of these is not from the sender. Under the new lines the same fields hold the same values and the same exception leaves _decode, but DecodedThrough is Header. The receiver can use the first three fields and ignore the rest.

Reuse of one instance is the second case worth working through. Suppose a first message decodes fully and sets Seed to 900, and a second one fails while Caption is being read. Today Seed still reads 900, left over from the first message. With the change, _decode sets DecodedThrough to None before its first read, so the old Complete cannot survive; the property then climbs to Message and stays there. Without that reset the marker would be actively misleading, so it has to come ahead of the TargetUID read.

A stage is a lower bound, not an exact position. If the read of IsDeleted fails, Seed has already been replaced, yet the property says Note, because Complete is set only after both. The same holds for the numeric fields between Message and Caption. I think that is the safe direction to err in, and the comments on the property say that fields past the stage are unsettled rather than untouched. The marker relies on a short message making a read throw; if the message class returns zeros instead, the stage would still advance, and that behaviour has to be checked.

The property has a private setter, since only the decode can know the answer. It is never written to the message, so the layout is unaffected, and a body that is built by hand for sending simply reports None. The enum values ascend in reading order, which lets a caller write a comparison such as DecodedThrough >= DecodeStage.Caption. I also correct the summary above the initial values, so that it speaks of a decode that reaches the end and points at the property.

A test should pin down that a new body reports None, that a round trip reports Complete with all fields equal, and that messages cut inside Message, Caption and Note report Header, Message and Caption respectively. One more should decode a full message and then a cut one into the same instance, and check that Complete does not linger. A message cut just before the last byte should report Note.

@@ -4,8 +4,45 @@
 public class ResultNotifyBody : CDSMessageBody
     {
         /// <summary>
-        /// These initial values are what an untouched body encodes, and _decode replaces all of
-        /// them.
+        /// How far a decode has come, in reading order. The stops follow the strings, because
+        /// each string decides where the fields after it begin.
+        /// </summary>
+        public enum DecodeStage
+        {
+            /// <summary>
+            /// No decode was run, or the latest one stopped before Category was read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// TargetUID, Page and Category were read.
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// Message was read as well.
+            /// </summary>
+            Message = 2,
+
+            /// <summary>
+            /// ErrorType and all that follows it, up to and including Caption, were read as well.
+            /// </summary>
+            Caption = 3,
+
+            /// <summary>
+            /// Port, IsPinned and Note were read as well.
+            /// </summary>
+            Note = 4,
+
+            /// <summary>
+            /// Seed and IsDeleted were read as well, so every field comes from the message.
+            /// </summary>
+            Complete = 5
+        }
+
+        /// <summary>
+        /// These initial values are what an untouched body encodes. A _decode that reaches its
+        /// end replaces all of them; DecodedThrough tells how far the latest one came.
         /// </summary>
         public ulong TargetUID = 40;
         public ushort Page = 121;
@@ -35,6 +72,13 @@
         public string Note = string.Empty;
         public ulong Seed = 162;
         public bool IsDeleted;
+
+        /// <summary>
+        /// The last stage that the latest decode finished. Fields past it are unsettled: they may
+        /// hold initial values, those of an earlier message or those of this one. It is never
+        /// written to the message.
+        /// </summary>
+        public DecodeStage DecodedThrough { get; private set; }
 
         public ResultNotifyBody()
         {
@@ -85,12 +129,17 @@
 
         protected override void _decode(CDSMessageData msg)
         {
+            // Start over, so that a body used again does not keep the stage of its last message
+            // when a read below throws.
+            this.DecodedThrough = DecodeStage.None;
             // Reads follow _encode in the same order. TargetUID is read unsigned to recover the
             // value cast to long on the way out, so for example 40 stays 40.
             this.TargetUID = msg.ReadUInt64();
             this.Page = msg.ReadUInt16();
             this.Category = msg.ReadInt16();
+            this.DecodedThrough = DecodeStage.Header;
             this.Message = this._readString(msg);
+            this.DecodedThrough = DecodeStage.Message;
             this.ErrorType = msg.ReadInt32();
             this.SecondLeft = msg.ReadInt16();
             this.Language = msg.ReadInt16();
@@ -113,12 +162,15 @@
             this.Mode = msg.ReadInt32();
             this.IsFrozen = (msg.ReadByte() != 0);
             this.Caption = this._readString(msg);
+            this.DecodedThrough = DecodeStage.Caption;
             this.Port = msg.ReadUInt16();
             this.IsPinned = (msg.ReadByte() != 0);
             this.Note = this._readString(msg);
+            this.DecodedThrough = DecodeStage.Note;
             // Seed is read unsigned, and IsDeleted follows as the final byte, matching the last
             // two writes in _encode.
             this.Seed = msg.ReadUInt64();
             this.IsDeleted = (msg.ReadByte() != 0);
+            this.DecodedThrough = DecodeStage.Complete;
         }
     }
